The percent the user picks and the value the picker reports can drift apart: in a 0 to 100 range, choosing 29 percent yields 28. Value and percent should each convert to the nearest whole number in both directions, accepting that some results shift by one.

Both translations end in a plain cast to byte, which throws the fraction away. In FromPercentToValue that is worse than a coarse result, because percentValue/100.0 is usually not exact in binary. With minimum 0 and maximum 100, which is how the brightness and contrast pickers are built, percent 29 computes 100 * 0.29, a hair under 29 in double arithmetic, and the cast makes it 28. Since percent 28 also gives 28, stepping from 28 to 29 leaves the byte where it was, and by the comment on UpdateValue no event is raised either.

The inverse has the same bias. In a 0 to 255 range, value 127 is about 49.8 percent, yet FromValueToPercent returns 49. Reversed, as the translucency pickers are, value 252 is about 98.8 on the plain scale, gets cut to 98 and comes out as 2 percent, although 1 is nearer. Rounding in both methods gives 29 for the first case, 50 for the second and 1 for the third. I could add a small epsilon before the cast, but that only hides the binary error and leaves the inverse biased. Rounding only one direction would leave the other skewed, so I treat both alike with Math.Round and keep the formulas and the mirroring for reversed ranges as they are.

The ends stay put: percent 0 and 100 still land exactly on the limits, and rounding cannot leave the range because the unrounded result never does. Some bytes do move by one. Reversed 0 to 255 at 50 percent is 127.5 before conversion; today that becomes 127 and mirrors to 128, while rounding makes it 128 and mirrors to 127. Math.Round sends exact halves to the even number, which is harmless here since either neighbour is equally close. The comment on UpdateValue blames truncation for equal neighbouring bytes, so it needs correcting: after rounding this only happens in ranges of fewer than 100 steps.

A test should pin percents 29, 57 and 58 in a 0 to 100 range to the same numbers, and check that in a 0 to 255 range every percent survives the trip to a byte and back, plain and reversed. The existing example of 40 percent in 50 to 250 giving 130, or 170 reversed, should hold as well.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Because conversion truncates, neighbouring percents can yield the same byte, and then no
-        /// event is raised.
+        /// Conversion rounds to a whole byte, so in a range of fewer than 100 steps neighbouring
+        /// percents can yield the same byte, and then no event is raised.
         /// </summary>
         private void UpdateValue(byte percentValue)
         {
@@ -265,7 +265,10 @@
         {
             // Example: minimum 50, maximum 250, percent 40 gives 50 + 200 * 0.4 = 130; reversed it
             // becomes 50 + 250 - 130 = 170.
-            byte newValue = (byte)( _minimum + (_maximum - _minimum) * (percentValue/100.0) );
+            // Rounded, because a bare cast truncates: 100 * 0.29 is slightly below 29 in floating
+            // point and would end up as 28.
+            double exactValue = _minimum + (_maximum - _minimum) * (percentValue/100.0);
+            byte newValue = (byte)Math.Round(exactValue);
             return _reversed ? (byte)(_minimum + _maximum - newValue) : newValue;
         }
 
@@ -273,7 +276,10 @@
         {
             // Inverse mapping: value 130 in 50..250 gives 100 * 80 / 200 = 40, or 60 when
             // reversed.
-            byte newPercent = (byte)( (double)(100 * (value-_minimum))/(_maximum - _minimum) );
+            // Rounded to the nearest percent as well: value 127 in 0..255 is about 49.8, so it
+            // gives 50.
+            double exactPercent = (double)(100 * (value-_minimum))/(_maximum - _minimum);
+            byte newPercent = (byte)Math.Round(exactPercent);
             return _reversed ? (byte)(100 - newPercent) : newPercent;
         }
         #endregion
